The countdown of the target counter is only checked in mission 1, though missions 2 and 3 use the same three targets. Nothing checks that Escape stays inert once a mission is complete. Both gaps should be covered so the end-of-mission flow is pinned in every mission.

The completion test starts mission 1 and follows `Targetcounter` from "3/3" down to "1/3". The last destroy then shows `MissionCompdialog`. Missions 2 and 3 appear otherwise only in the `NextLoadsTheMissionThatFinishingThisOneUnlocks` theory, and mission 2 also in `MenuAndRestartLeaveThePauseWithTimeRunning`. That theory destroys "Target 1" to "Target 3" and checks only the saved unlock and the next scene. So if the counter were wired wrongly in a later scene, for example by counting from a different total or never updating, nothing would catch it. After completion, the same test checks only that `GameOver` no longer opens its dialog. The game-over test already shows that Escape is ignored after a game over. The matching check for a completed mission is missing, and a pause menu over the completion dialog would leave time stopped with two overlays on screen.

I could widen the existing completion test into a theory. But it also asserts cash amounts and the lock list in the main menu, and those are specific to mission 1 and a starting cash of 1000. A separate, small theory over missions 1, 2 and 3 keeps that test intact. It also states the shared rule plainly. The rule is that starting any mission shows "3/3", each destroy lowers the first number by one, and the third destroy brings up `MissionCompdialog`. Mission 1 appears in both tests, but the new theory treats it as one row of the same table.

For mission 2, the new theory expects `Targetcounter "3/3"` from `Start("gunshipbattlescene2")` and "2/3" after `destroy Target 1`. It also expects the completion dialog after the third destroy. Today none of those lines is asserted for that scene. Unlockedmissions is not preset here, so completion still runs. Only the saved unlock value differs, and the theory does not check it.

For the Escape check, I place it in the completion test right after the GameOver assertion, while the completion dialog is up. I assert only that "PauseMenu" is absent. I also fix the comment above it so it covers both inputs. The following `Do("Menu")` then still presses the dialog's button with no pause menu in the way.

@@ -60,8 +60,10 @@
         Assert.Contains("TotalCashText \"" + (1000 + reward) + " $\"", done);
         Assert.Equal(1000 + reward, Saved("cash"));
         Assert.False(GameObject.Find("Player").GetComponent<RadarSystem>().enabled);
-        // Once the mission is complete, GameOver no longer opens its dialog.
+        // Once the mission is complete, GameOver no longer opens its dialog and Escape no longer
+        // opens the pause menu.
         Assert.DoesNotContain("GameOverDialog", Do("GameOver"));
+        Assert.DoesNotContain("PauseMenu", Do("escape"));
         Do("Menu");
         // Finishing mission 1 unlocks mission 2, so only locks 3 and 4 remain.
         Assert.EndsWith("LoadingBar <bar>\nLock3\nLock4\n", Do("play"));
@@ -78,6 +80,20 @@
         foreach (var target in new[] { "Target 1", "Target 2", "Target 3" }) Do("destroy " + target);
         Assert.Equal(mission + 1, Saved("Unlockedmissions"));
         Assert.StartsWith("== gunshipbattlescene" + (mission + 1) + " ==", Do("next"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheTargetCounterCountsDownInEveryMission(int mission)
+    {
+        // Every mission has three targets. Each destroyed one lowers the remaining count, and the
+        // last one brings up the completion dialog.
+        Assert.Contains("Targetcounter \"3/3\"", Start("gunshipbattlescene" + mission));
+        Assert.Contains("Targetcounter \"2/3\"", Do("destroy Target 1"));
+        Assert.Contains("Targetcounter \"1/3\"", Do("destroy Target 2"));
+        Assert.Contains("MissionCompdialog", Do("destroy Target 3"));
     }
 
     [Fact]
